The five handlers that end a profile request (nickname, birth date, gender, status message, photo) each carry their own copy of the same closing sequence. In every copy the handle is released only after the caller's callback returns, so a callback that throws leaves its handle registered for good. Please have that sequence live in one place, and release the handle before the callback runs. The log texts, the result passed to the callback, the single invocation and the silent skip for a handle without a matching delegate must stay as they are. An exception thrown by a callback should still propagate.

Every profile request in this class finishes in one of five private handlers: OnModifyNickname, OnModifyAge, OnModifyGender, OnModifyStatusMessage and OnUploadProfilePhoto. Each takes a handle and a result, writes one log line depending on result.IsSuccess(), looks the delegate up through CallbackHandler.GetCallback, calls it, and then calls CallbackHandler.RemoveCallback. Apart from two string literals per handler, the five bodies are the same text.

The weak point is the order of the last two steps. callback(result) comes first and RemoveCallback(handle) comes second, with nothing around them. The callback is code from the game side: Player's public methods accept a delegate and hand a handle down to this class. If that delegate throws, control leaves the handler on the spot and the removal never happens. The header comment promises that the callback is invoked once and removed, and that promise breaks in exactly this case.

Take handle 7 with a registered delegate that throws, and a nickname result that counts as success. Under the present lines, "Modify nickname success." is logged, the delegate is fetched, it runs and throws, and RemoveCallback(7) is skipped. Handle 7 is still registered, and so is everything the delegate captures. In a game that is probably a screen or a scene object, which then stays reachable long after anyone needs it.

With the order reversed, the same input logs the same line, fetches the same delegate, calls RemoveCallback(7) and only then runs the delegate. It throws just as before and the exception leaves the handler just as before, but handle 7 is already gone. The only difference is what remains registered afterwards, and that is the difference I want.

Swapping two lines in five places would cure the symptom. I don't want to stop there, because the five copies are why the flaw exists five times. The next person to touch the closing sequence would have to find and alter all of them, and a miss would make one kind of profile change behave differently from the rest without any sign of it. The sequence is one rule about how a request ends, so it should be written once.

So I introduce a private method, ReportOutcome, which takes the handle, the result and the two log texts and does everything the handlers do now. The five On* methods stay, each reduced to a single call that supplies its texts. Keeping them means that whatever calls them with a handle and a result needs no change, and their names still say which operation has ended.

I consider passing just a phrase such as "modify nickname" and composing both messages from it. The texts don't allow that cleanly: the success line begins with a capital, as in "Modify nickname success.", while the failure line has the phrase in lower case after "Failed to". Composing would need case handling for no gain, and nobody could search the source for a message seen in a log. Passing both complete strings keeps every message exactly as it stands and easy to find.

Another option is to keep the present order and wrap the call in try/finally, so that the removal runs in either case. That also releases the handle on an exception. It leaves the handle registered while the callback runs, though, and the callback may well start another profile change from inside itself. Releasing first means the old request is completely finished before any foreign code runs, and it needs no extra block. The delegate is already held in a local variable, so removing its registration can't affect the call that follows.

I also don't want to catch the exception. Swallowing it would hide a bug in the game's own code, and anything further up that reacts to it today would stop seeing it. The helper makes sure the bookkeeping is complete and otherwise lets the exception travel as it does now.

The lookup keeps its present meaning. GetCallback(handle) is cast with "as", so an unknown handle, or one holding some other delegate type, gives null and the block is passed over. In the second case the present lines don't remove the registration either, because RemoveCallback sits inside the null check. I leave it inside. Releasing a handle that belongs to a different kind of callback would be a separate decision, and a risky one to slip in here.

As a second example, take handle 12 with no delegate registered and a gender result that isn't a success. Today "Failed to modify gender." goes to the error log, the lookup yields null, and the method returns. Through ReportOutcome the failure text goes to the same error call, the lookup yields null, and the method returns. The log line still comes before the lookup, so an outcome is recorded even when nobody is listening.

There is one effect a caller could in principle notice: while the callback runs, its own handle is no longer found in CallbackHandler. Player's public methods take only the delegate and not a handle, so game code probably never has the handle to look up. It is still worth checking that nothing else in the program queries a handle from inside a callback. I don't expect to find anything, since the handle is about to be dropped at that point anyway.

Two comments have to follow. The header says that an On* method logs, invokes the callback once and removes it, which would now give the wrong order. The summary on OnModifyNickname describes the same sequence as if it lived there. The header gets the new order and names the helper, the detailed summary moves to ReportOutcome, and the one on OnModifyNickname is left to say that the handlers only supply their texts.

A test should register a delegate that throws, drive one request to its end, and assert both that the exception comes out and that CallbackHandler no longer returns anything for that handle. A second should check that a well-behaved delegate runs exactly once with the very result the handler was given, and that its handle is already unregistered when it runs. A third should cover all five handlers for success and failure and compare the logged text, since mixing up two strings between handlers is the likeliest slip in this kind of rewrite.

@@ -4,8 +4,8 @@
  * it queues a coroutine that sends a PlayerMessage over an OrangeLink, polls until done or
  * RequestTimeout, parses the answer and, on success, updates the cached PlayerInfo. The photo
  * upload instead posts a form directly to the photo server named in LaunchingInfo and builds the
- * stored photo URLs itself. Every path ends in an On* method that logs, invokes the callback once
- * and removes it.
+ * stored photo URLs itself. Every path ends in an On* method, which goes through ReportOutcome to
+ * log the outcome, release the handle and then invoke the callback once.
  */
 using Talvovik;
 using CaldaNix;
@@ -302,101 +302,56 @@
         }
 
 		/// <summary>
-		/// Like the other On* handlers, this logs the outcome, then invokes the callback and
-		/// removes it; a handle with no OrangeDelegate registered is skipped.
+		/// Like the other On* handlers, this only supplies the log texts of its operation;
+		/// ReportOutcome does the rest.
 		/// </summary>
 		private void OnModifyNickname(long handle, OrangeResult result)
 		{
+			ReportOutcome(handle, result, "Modify nickname success.", "Failed to modify nickname.");
+		}
+
+		private void OnModifyAge(long handle, OrangeResult result)
+		{
+			ReportOutcome(handle, result, "Modify birth date success.", "Failed to modify birth date.");
+		}
+
+		private void OnModifyGender(long handle, OrangeResult result)
+		{
+			ReportOutcome(handle, result, "Modify gender success.", "Failed to modify gender.");
+		}
+
+		private void OnModifyStatusMessage(long handle, OrangeResult result)
+		{
+			ReportOutcome(handle, result, "Modify status msg success.", "Failed to modify status msg.");
+		}
+
+		private void OnUploadProfilePhoto(long handle, OrangeResult result)
+		{
+			ReportOutcome(handle, result, "Upload photo success.", "Failed to upload photo.");
+		}
+
+		/// <summary>
+		/// Closes a request: logs successLog or failureLog, releases the handle and then invokes
+		/// the callback once. A handle with no OrangeDelegate registered is only logged.
+		/// </summary>
+		private void ReportOutcome(long handle, OrangeResult result, string successLog, string failureLog)
+		{
 			if (result.IsSuccess())
 			{
-				OrangeLog.Info("Modify nickname success.");
+				OrangeLog.Info(successLog);
 			}
 			else
 			{
-				OrangeLog.Error("Failed to modify nickname.");
+				OrangeLog.Error(failureLog);
 			}
 
 			OrangeDelegate callback = CallbackHandler.GetCallback(handle) as OrangeDelegate;
 			if (callback != null)
 			{
+				// The handle is released first, so a callback that throws cannot leave itself
+				// registered; the exception still reaches whoever drives the request.
+				CallbackHandler.RemoveCallback(handle);
 				callback(result);
-				CallbackHandler.RemoveCallback(handle);
-			}
-		}
-
-		private void OnModifyAge(long handle, OrangeResult result)
-		{
-			if (result.IsSuccess())
-			{
-				OrangeLog.Info("Modify birth date success.");
-			}
-			else
-			{
-				OrangeLog.Error("Failed to modify birth date.");
-			}
-
-			OrangeDelegate callback = CallbackHandler.GetCallback(handle) as OrangeDelegate;
-			if (callback != null)
-			{
-				callback(result);
-				CallbackHandler.RemoveCallback(handle);
-			}
-		}
-
-		private void OnModifyGender(long handle, OrangeResult result)
-		{
-			if (result.IsSuccess())
-			{
-				OrangeLog.Info("Modify gender success.");
-			}
-			else
-			{
-				OrangeLog.Error("Failed to modify gender.");
-			}
-
-			OrangeDelegate callback = CallbackHandler.GetCallback(handle) as OrangeDelegate;
-			if (callback != null)
-			{
-				callback(result);
-				CallbackHandler.RemoveCallback(handle);
-			}
-		}
-
-		private void OnModifyStatusMessage(long handle, OrangeResult result)
-		{
-			if (result.IsSuccess())
-			{
-				OrangeLog.Info("Modify status msg success.");
-			}
-			else
-			{
-				OrangeLog.Error("Failed to modify status msg.");
-			}
-
-			OrangeDelegate callback = CallbackHandler.GetCallback(handle) as OrangeDelegate;
-			if (callback != null)
-			{
-				callback(result);
-				CallbackHandler.RemoveCallback(handle);
-			}
-		}
-
-		private void OnUploadProfilePhoto(long handle, OrangeResult result)
-		{
-			if (result.IsSuccess())
-			{
-				OrangeLog.Info("Upload photo success.");
-			}
-			else
-			{
-				OrangeLog.Error("Failed to upload photo.");
-			}
-
-			OrangeDelegate callback = CallbackHandler.GetCallback(handle) as OrangeDelegate;
-			if (callback != null)
-			{
-				callback(result);
-				CallbackHandler.RemoveCallback(handle);
 			}
 		}
 
